A colour keeps its texture as three unrelated values: the bytes, the width and the height. Nothing says whether they add up to something drawable, so an image with a zero width looks as good as a finished one, and each place that fills a surface has to check and do the tiling arithmetic itself.

The colour should answer whether its texture is complete, let all three values be set or cleared together with bad input refused, and report for each direction how many copies a surface needs and how much of the last one shows. Existing properties keep accepting what they accept today.

The class describes its texture as raw bytes with a decimal width and height, and that is all it offers. The bytes are reachable through Tekstura, the sizes through SzerokoscTekstury and WysokoscTekstury, and the two size setters simply assign whatever arrives. No member looks at the three values together, although the bytes are of little use for filling a surface without both sizes.

The consequence is easy to see from the types. A decimal starts at zero, so a colour that gets its bytes but no sizes is a normal, silent state. Code that fills a surface has to divide the surface size by the texture size, and dividing a decimal by zero throws DivideByZeroException. Whoever draws therefore has to know that bytes alone are not enough, and has to remember to check for it.

The reverse case is just as quiet. Setting Tekstura to null does not touch the sizes, so a colour can carry the dimensions of a picture it no longer has. That is harmless in storage but misleading to anyone who takes a positive width as a sign that a texture exists.

The first thing I want is a single answer to whether the texture is complete. MaPelnaTeksture returns true only when the array is not null, is not empty, and both sizes are above zero. It makes no claim about the bytes being a readable picture, because deciding that would need an imaging library, and the comment says so to keep the promise honest.

The obvious alternative is to make the property setters strict. I reject that, because the object is persistent and its properties are probably filled one at a time when a row is loaded. A width setter that refuses zero would then break loading of every colour without a texture, and a rule across properties would depend on the order of assignment. The setters keep taking any value, and a comment in the width setter says where such a value is judged.

A validation attribute on the sizes, in the style of the length limit on Symbol, is the other route the class suggests. It would turn colours that validate today into colours that fail, since a colour without a texture legitimately has zero sizes. An attribute on one property also does not express that a size matters only when bytes are present. So the check stays something a caller asks for.

For writing, UstawTeksture takes the bytes and both sizes, and UsunTeksture puts the three back to null, zero and zero. UstawTeksture tests every argument before it assigns anything, so a refused call leaves the previous texture whole. Being a new entry point, it can be strict: null, an empty array, and a zero or negative size each raise the matching argument exception with the parameter named.

The tiling questions come in two directions, so there are two methods for the count and two for the visible part of the last copy. All four hand over to two private helpers that take the surface size and the texture size. That keeps the rounding rule in one place, and the horizontal and vertical answers cannot drift apart. The surface has to be given in the same unit as the texture sizes; the class does not record a unit, so the comment on SzerokoscTekstury states that expectation.

Take a texture 2.5 wide and 4 high with three bytes in the array, and a surface 10 wide. Today the caller gets 2.5 from the width property and works out the rest. With the new methods the horizontal count is 4 and the last copy shows 2.5, its full width. For a surface 10.1 wide the quotient is 4.04, the count rounds up to 5, and the last copy shows 10.1 minus 10, which is 0.1. A caller who truncates instead of rounding up leaves that strip bare.

Now take the same three bytes with a width of 0 and a height of 4. The present properties accept this and hand the zero back, and a division by it throws. After the change the properties still accept it, MaPelnaTeksture returns false, and the count is 0 in both directions, the vertical one included. I want zero rather than an exception here, because a colour without a usable texture is an ordinary colour, and zero copies tells the caller to paint it plain.

A surface of size zero also needs zero copies, and the visible part is then zero as well, because the helper returns before it subtracts one from the count. A negative surface is a mistake of the caller, so it raises ArgumentOutOfRangeException, and that test runs before the completeness test so that the mistake does not hide behind an untextured colour. The public parameter has the same name as the helper's, so the exception names something the caller recognises.

I stay with decimal throughout, since the sizes are decimal and an exact multiple such as 10 by 2.5 then gives exactly 4, without the stray fraction that binary floating point can add before rounding up. The count is an int. A quotient beyond its range throws OverflowException from the conversion, which I prefer to a wrapped number, and sensible surfaces should not get near it.

The new questions are methods rather than properties on purpose. A colour is probably shown in grids or mapped by property name in some places, and an extra public property could turn up there as a column nobody asked for. They are virtual and read Tekstura through the property, because that property is virtual itself and a derived class may supply the bytes differently. UstawTeksture keeps the caller's array without copying it, as the existing setter does, and the field's comment now covers both.

Tests should pin the completeness rule with each of the three values missing in turn, and with a negative size. They should check that a refused UstawTeksture leaves the earlier bytes and sizes in place, that UsunTeksture resets all three, and that the plain setters still take zero. For the tiling, the exact multiple, the slightly larger surface, the zero surface, the negative surface and the incomplete texture cover every branch, and each deserves a run in both directions so that a swapped width and height cannot slip through.

@@ -2,6 +2,8 @@
  * Holds one persisted colour entry: code, name, symbol, integer RGB and Transparent values, and an
  * optional texture stored as raw bytes with a decimal width and height. It also has a Specjalny
  * flag and a translatable name kept in step with its XML form through NazwaTrStr.
+ * The texture bytes and their two sizes can be checked, set and cleared together, and the colour
+ * reports how many copies of its texture are needed to cover a surface.
  */
 using System;
 using com.qualelix.System7.LB;
@@ -21,7 +23,8 @@
 		private int _Transparent;
 		/// <summary>
 		/// Null until assigned. The setter and getter store and return the same array, with no
-		/// copy.
+		/// copy. UstawTeksture keeps the array it is given in the same way, and UsunTeksture
+		/// brings back null.
 		/// </summary>
 		private byte[] _Tekstura;
 		private string _Symbol = "";
@@ -82,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this alone leaves SzerokoscTekstury and WysokoscTekstury as they are. Use
+		/// UstawTeksture or UsunTeksture to change all three together.
+		/// </summary>
 		public virtual byte[] Tekstura
 		{
 			get
@@ -92,6 +99,51 @@
 			{
 				_Tekstura = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when there are texture bytes and both sizes are above zero. Whether the bytes are
+		/// a readable picture is not checked.
+		/// </summary>
+		public virtual bool MaPelnaTeksture()
+		{
+			byte[] tekstura = Tekstura;
+			return tekstura != null && tekstura.Length > 0
+				&& SzerokoscTekstury > 0 && WysokoscTekstury > 0;
+		}
+		
+		/// <summary>
+		/// Sets the texture bytes and both sizes. All arguments are checked first, so a refused
+		/// call leaves the colour as it was.
+		/// </summary>
+		public virtual void UstawTeksture(byte[] tekstura, decimal szerokosc, decimal wysokosc)
+		{
+			if (tekstura == null)
+			{
+				throw new ArgumentNullException("tekstura");
+			}
+			if (tekstura.Length == 0)
+			{
+				throw new ArgumentException("Texture cannot be empty", "tekstura");
+			}
+			if (szerokosc <= 0)
+			{
+				throw new ArgumentOutOfRangeException("szerokosc", "Texture width must be greater than zero");
+			}
+			if (wysokosc <= 0)
+			{
+				throw new ArgumentOutOfRangeException("wysokosc", "Texture height must be greater than zero");
+			}
+			Tekstura = tekstura;
+			SzerokoscTekstury = szerokosc;
+			WysokoscTekstury = wysokosc;
+		}
+		
+		public virtual void UsunTeksture()
+		{
+			Tekstura = null;
+			SzerokoscTekstury = 0;
+			WysokoscTekstury = 0;
 		}
 		
 		[StringLengthValidator(40, MessageTemplate = "Symbol cannot have more than 40 characters")]
@@ -107,6 +159,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of one copy of the texture. WysokoscTekstury and the surface sizes passed to the
+		/// methods below are expected in the same unit.
+		/// </summary>
 		public decimal SzerokoscTekstury
 		{
 			get
@@ -115,10 +171,27 @@
 			}
 			set
 			{
+				// Zero and negative values are kept as given; MaPelnaTeksture then returns false.
 				_SzerokoscTekstury = value;
 			}
 		}
 		
+		/// <summary>
+		/// Number of copies side by side that cover a surface of the given width.
+		/// </summary>
+		public virtual int LiczbaKafelkowWPoziomie(decimal rozmiarPowierzchni)
+		{
+			return LiczbaKafelkow(rozmiarPowierzchni, SzerokoscTekstury);
+		}
+		
+		/// <summary>
+		/// Width of the last copy that still lies on a surface of the given width.
+		/// </summary>
+		public virtual decimal SzerokoscOstatniegoKafelka(decimal rozmiarPowierzchni)
+		{
+			return RozmiarOstatniegoKafelka(rozmiarPowierzchni, SzerokoscTekstury);
+		}
+		
 		public decimal WysokoscTekstury
 		{
 			get
@@ -127,10 +200,27 @@
 			}
 			set
 			{
+				// Any value is kept, as in SzerokoscTekstury.
 				_WysokoscTekstury = value;
 			}
 		}
 		
+		/// <summary>
+		/// Number of copies one above another that cover a surface of the given height.
+		/// </summary>
+		public virtual int LiczbaKafelkowWPionie(decimal rozmiarPowierzchni)
+		{
+			return LiczbaKafelkow(rozmiarPowierzchni, WysokoscTekstury);
+		}
+		
+		/// <summary>
+		/// Height of the last copy that still lies on a surface of the given height.
+		/// </summary>
+		public virtual decimal WysokoscOstatniegoKafelka(decimal rozmiarPowierzchni)
+		{
+			return RozmiarOstatniegoKafelka(rozmiarPowierzchni, WysokoscTekstury);
+		}
+		
 		public bool Specjalny
 		{
 			get
@@ -141,6 +231,33 @@
 			{
 				_Specjalny = value;
 			}
+		}
+		
+		/// <summary>
+		/// Counts the copies along one side, a partly visible copy included. Gives 0 when the
+		/// texture is not complete, so that the caller can use the plain colour.
+		/// </summary>
+		private int LiczbaKafelkow(decimal rozmiarPowierzchni, decimal rozmiarKafelka)
+		{
+			if (rozmiarPowierzchni < 0)
+			{
+				throw new ArgumentOutOfRangeException("rozmiarPowierzchni", "Surface size cannot be negative");
+			}
+			if (!MaPelnaTeksture())
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(rozmiarPowierzchni / rozmiarKafelka);
+		}
+		
+		private decimal RozmiarOstatniegoKafelka(decimal rozmiarPowierzchni, decimal rozmiarKafelka)
+		{
+			int liczba = LiczbaKafelkow(rozmiarPowierzchni, rozmiarKafelka);
+			if (liczba == 0)
+			{
+				return 0;
+			}
+			return rozmiarPowierzchni - (liczba - 1) * rozmiarKafelka;
 		}
 		
 		public TekstTlumaczony NazwaTr
